Every service module except Version is null until the facade's load() has run, and nothing says when that moment arrives. A view that wakes up earlier and wants, say, Seed.Lang can only fail on null or keep polling.

Let code ask whether the facade is loaded, and let it hand over work that runs once all modules are ready: immediately if they already are, otherwise as load() finishes, in the order it was handed over. A view that is destroyed first must be able to withdraw its waiting work. Existing module properties keep their behaviour.

The facade's own summary states the rule: the modules are created by load(), and before it they are null, with Version as the only exception. That is a sensible contract, but it is only half of one. It tells a caller that the modules may be missing and gives no way to learn when they stop being missing. Correct use therefore depends on every view waking up after load(), which is a matter of scene order.

The program leans on that order. The HUD clock calls Seed.Lang.subscribe(this), and other code goes straight through Seed.Player.toHFS() or Seed.Tracker.track(...). Suppose such a call happens before load(): Seed.Lang is null and the subscribe call throws a NullReferenceException. Guarding it with a null check avoids the exception but loses the subscription for good, because nothing prompts the view to try again.

I want the facade to answer two things: is it loaded, and please run this when it is. IsLoaded covers the first and whenLoaded the second. With the clock example, a callback handed over before load() finds IsLoaded false and is kept in waiting; once load() has called steam.init() it runs, and Seed.Lang is then a real module. The same call made after load() finds IsLoaded true and runs the callback before whenLoaded returns. The caller writes one line for both cases and does not need to know which applies.

The alternative the code suggests is to do for every module what Version does, creating the facade or the module when the property is read. I don't want that. It would change what the properties return today, and it would let any early reader decide when saving, the session and the platform module come to life, which load() currently does in one fixed order. A plain event raised at the end of load() is closer, but late subscribers would miss it silently, so they would still need a check of their own.

Testing one module field for null is not a good enough meaning of loaded. Modules are added as components one after another, and a component's Awake can run while later ones do not exist yet, so code reached from there would be told everything is ready too soon. A separate loaded flag, set only after steam.init(), avoids this: work handed over halfway through load() waits like any other. If something in load() throws before that point, the flag stays false and the waiting work is not run against a half-built facade.

Destruction needs care too. The summary says the modules of a destroyed facade stay reachable so that views can unsubscribe. IsLoaded should not call that state loaded, since new work would then be attached to dying components. Comparing current with Unity's own inequality treats a destroyed facade as null, so the work waits for the next load() instead. The waiting callbacks are static, hence not lost with the old object. The reverse case is a view destroyed before load(); cancelWhenLoaded drops its callback so that it is not called on a dead view.

When the callbacks run, I clear waiting first and invoke the copy. Each one therefore runs once, and a callback that itself calls whenLoaded is served immediately because loaded is already true. Two limits follow from using a delegate: cancelling a callback while the batch is running comes too late, and an exception in one callback skips those after it and leaves load() through its caller. I accept both, as an exception from steam.init() also surfaces there. Callbacks also run before load() returns, so they may use the modules but must not expect save data, which the startup code requests afterwards through Seed.SaveLoad.load(saveKey).

Tests should hand over A and then B before load(), check that neither has run and that IsLoaded is false, then call load() and expect A, B, once each, with Seed.Lang and Seed.Player non-null inside them. Further cases are a callback handed over after load() that runs immediately, a cancelled one that never runs, and one handed over after the facade is destroyed that waits for the next facade to load.

@@ -1,3 +1,4 @@
+using System;
 using Aquaponics.Player;
 using Quantum.Core.Common;
 using Quantum.Seed.Modules.Localizater;
@@ -19,11 +20,14 @@
     /// created by load(); before it they are null, except Version, which is there as soon as the
     /// facade is, so the edition is known everywhere. After the facade is destroyed its modules
     /// stay reachable until the next facade loads, so views torn down with the scene can still
-    /// unsubscribe.
+    /// unsubscribe. Code that may run before load() hands its work to whenLoaded().
     /// </summary>
     public class Seed : DDOLSingleton<Seed>
     {
         private static Seed current;
+        private static Action waiting;
+
+        private bool loaded;
 
         private VersionModule version;
         private SaveLoadModule saveLoad;
@@ -68,6 +72,33 @@
         /// </summary>
         public static BasicQuantumNetworkManager NetworkManager => findNetworkManager();
 
+        /// <summary>
+        /// Whether load() has made every module of a facade that is still alive.
+        /// </summary>
+        public static bool IsLoaded => current != null && current.loaded;
+
+        /// <summary>
+        /// Runs the callback once: immediately when the facade is loaded, otherwise at the end of
+        /// the next load(), in the order of the calls.
+        /// </summary>
+        public static void whenLoaded(Action _callback)
+        {
+            if (IsLoaded)
+            {
+                _callback();
+                return;
+            }
+            waiting += _callback;
+        }
+
+        /// <summary>
+        /// Forgets a callback that is still waiting, for views destroyed before load().
+        /// </summary>
+        public static void cancelWhenLoaded(Action _callback)
+        {
+            waiting -= _callback;
+        }
+
         protected override void onAwake()
         {
             base.onAwake();
@@ -105,6 +136,16 @@
             player = gameObject.AddComponent<HFSPlayerManager>();
             player.setup(new HFSPlayerFactory(), new HFSPlayerRegistry());
             steam.init();
+            loaded = true;
+            runWaiting();
+        }
+
+        private static void runWaiting()
+        {
+            // Cleared first, so that each callback runs only once.
+            Action callbacks = waiting;
+            waiting = null;
+            callbacks?.Invoke();
         }
 
         private static BasicQuantumNetworkManager findNetworkManager()
